The wall crash test only remembers one record between sessions: the best speed. Distance thrown past the wall and the heaviest deformation are computed and shown every round, then forgotten, so players have nothing to beat beyond raw speed. The deformation value is also rolled after the record is saved, so it could not be recorded as things stand. The level should keep best distance and best deformation alongside best speed, make all three readable for menus, and allow them to be cleared. The existing speed record must carry over unchanged.

Right now `ImpactStats` does three things in a fixed order. It compares the stored "CrashTestWallMaxSpeed" with `(int)speed` and overwrites it if the new value is higher. It then computes the distance as `charPos - wallPos`. Finally it rolls the random deformation and survival chance and passes the four rounded values to `CrashTestUIController.Instance.ShowRoundStat`. Only speed survives the round. The distance the player just saw sits only in a private field and the deformation in a local value, and neither is saved once the method returns.

The order is also why only speed can be recorded. The save happens before the random roll, so the deformation does not exist yet when the record is written. The distance comes later in the method too. To record more than speed, the values have to be computed and rounded first, then saved, then shown. The existing comment says the record is written before the results appear so that `ShowRoundStat` reads a best value that already includes this round. That guarantee has to hold for every record, so saving must still come before the UI call.

I'll round each result once into a local and use those locals both for the records and for `ShowRoundStat`. Then the stored distance and deformation are exactly the numbers on the results screen. A player never sees 7 but has 7.4 truncated somewhere else. The UI receives the same `Mathf.Round` values it gets today, just computed a few lines earlier.

Speed is the one exception. The existing key has always stored the truncated `(int)speed`, and saved data on players' devices depends on that. If I switched it to the rounded value, a stored 80 could be beaten by a round that is really the same speed. So speed keeps `(int)speed`, while the two new records use the rounded values. A comment next to the saving helper will explain the difference, so nobody "fixes" it later.

The comparison that is currently written inline for speed becomes a small helper that writes a key only when the new integer is strictly greater than the stored one, with 0 as the default. That is the same test the speed block uses today, so the speed record behaves exactly as before. The three key strings move into constants so the saving, reading and clearing code cannot drift apart. The speed key keeps its current text. The new keys are "CrashTestWallMaxDistance" and "CrashTestWallMaxDeform", and nothing stored today changes format. After writing, I call `PlayerPrefs.Save()`. On mobile a level can be killed without a clean quit, and a record that vanishes that way is worse than having no record.

For reading, I'll add static properties `BestSpeed`, `BestDistance` and `BestDeform`, which read straight from PlayerPrefs with a default of 0. They are static so a garage or menu scene can show records without this controller being present; `Instance` only exists inside the level. For clearing, a public `ResetRecords` deletes the three keys and saves. It is an instance method so a settings button can call it directly through the inspector. Restart, the quit methods and the countdown are not touched.

The distance record has edge cases. The file's own comment says a character still short of the wall gives a negative distance. One caller sets `speed` to 0 and calls `ImpactStats(0)`, which gives a distance of minus `wallPos`. A negative value can never beat the default of 0 under the strict comparison, so such rounds leave the distance record alone, which is what I want. A speed of 0 likewise never writes a speed record, just as today. Deformation is clamped to 0–100 before rounding, so its record stays within that range.

Take speed 80.6, charPos 12.4 and wallPos 5. Today the method stores speed 80 if that beats the stored value, shows speed 81, a deformation somewhere between 24 and 100 (80.6 plus or minus 56.42, clamped), distance 7, and a chance between 0 and about 60. Nothing else is stored. After the change the UI shows the same kinds of values. The speed record still stores 80, the distance record becomes 7 if it was lower, and the deformation record takes whatever rounded value was shown, say 63, if it beats the stored one.

With the caller that passes 0 and a `wallPos` of 5, the distance is −5 and the speed is 0. Today nothing is stored. After the change nothing is stored either, because −5 and 0 are not above the default of 0. The deformation also comes out 0, since the random range collapses to zero width at speed 0.

`Time.timeScale` and the debug logs now run before the save, not after it. Neither depends on PlayerPrefs, so the new order changes nothing observable apart from the save call itself. The analytics event at the start of `ImpactStats` stays as it is, with the same name and no parameters. The header comment at the top of the file only mentions the best speed, so it needs updating to describe the three records. The comment above the old save block becomes false once that block moves, so it moves too and now speaks of records in the plural.

A test should pin several things. After `ImpactStats` with a known speed, `BestSpeed` equals the truncated speed. `BestDistance` equals the rounded `charPos - wallPos` when that is positive, and stays 0 when it is negative. `BestDeform` lies between 0 and 100 and never goes down after a weaker round. `ResetRecords` brings all three back to 0. The existing check that speed reads 150 is unaffected, because `speed` is still set only by callers.

@@ -1,7 +1,8 @@
 /*
  * Runs the wall crash test level. After BeginCountDown it switches to the third-person camera,
- * waits out the countdown and then shows the driving UI. ImpactStats records the best speed and
- * hands rounded speed, deformation, distance and survival chance to CrashTestUIController.
+ * waits out the countdown and then shows the driving UI. ImpactStats records the best speed,
+ * distance and deformation and hands rounded speed, deformation, distance and survival chance to
+ * CrashTestUIController. The records can be read through BestSpeed, BestDistance and BestDeform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public float speed;
     float dist;
     public float wallPos;
+
+    const string MaxSpeedKey = "CrashTestWallMaxSpeed";
+    const string MaxDistanceKey = "CrashTestWallMaxDistance";
+    const string MaxDeformKey = "CrashTestWallMaxDeform";
+
+    // Best results of the wall test so far, 0 until a round has set them.
+    public static int BestSpeed { get { return PlayerPrefs.GetInt(MaxSpeedKey, 0); } }
+    public static int BestDistance { get { return PlayerPrefs.GetInt(MaxDistanceKey, 0); } }
+    public static int BestDeform { get { return PlayerPrefs.GetInt(MaxDeformKey, 0); } }
 
     public GameObject dashboard;
     public GameObject controls;
@@ -59,12 +69,6 @@
     public void ImpactStats(float charPos)
     {
         Analytics.CustomEvent("WallCrashTest FINISHED");
-        // The record is saved before the results are shown, so the best value ShowRoundStat reads
-        // already includes this round.
-        if (PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0) < (int)speed)
-        {
-            PlayerPrefs.SetInt("CrashTestWallMaxSpeed", (int)speed);
-        }
 
 Time.timeScale = 1;
         Debug.Log(charPos.ToString() + ' ' + wallPos.ToString());
@@ -80,7 +84,33 @@
         // first. At 80 the inner value falls between 40 and 120, clamps to 40 to 100, and the
         // chance comes out at 0 to 60.
         float speedtopercentChance = 100 - Mathf.Clamp(speed + Random.Range((speed - (speed * .5f)) * -1, speed - (speed * .5f)), 0, 100); //CHANCE
-            CrashTestUIController.Instance.ShowRoundStat(Mathf.Round(speed), Mathf.Round(speedtopercentdeform), Mathf.Round(dist), Mathf.Round(speedtopercentChance));
+        float roundSpeed = Mathf.Round(speed);
+        float roundDeform = Mathf.Round(speedtopercentdeform);
+        float roundDist = Mathf.Round(dist);
+        float roundChance = Mathf.Round(speedtopercentChance);
+
+        // Records are saved before the results are shown, so the best values ShowRoundStat reads
+        // already include this round.
+        SaveRecords((int)speed, (int)roundDist, (int)roundDeform);
+        CrashTestUIController.Instance.ShowRoundStat(roundSpeed, roundDeform, roundDist, roundChance);
+    }
+
+    // Speed keeps the truncated value it has always been stored with; distance and deformation
+    // use the rounded values the results screen shows.
+    void SaveRecords(int speedRecord, int distRecord, int deformRecord)
+    {
+        SaveIfHigher(MaxSpeedKey, speedRecord);
+        SaveIfHigher(MaxDistanceKey, distRecord);
+        SaveIfHigher(MaxDeformKey, deformRecord);
+        PlayerPrefs.Save();
+    }
+
+    static void SaveIfHigher(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key, 0) < value)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
     }
 
     public void Restart()
@@ -97,4 +127,12 @@
     {
         SceneLoader.Instance.LoadLevelByName("garage");
     }
+
+    public void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey(MaxSpeedKey);
+        PlayerPrefs.DeleteKey(MaxDistanceKey);
+        PlayerPrefs.DeleteKey(MaxDeformKey);
+        PlayerPrefs.Save();
+    }
 }
